When the application quits, a manager is supposed to let go of every other manager it has cached, but that does not hold today. The Facebook reference is never cleared. The other five are cleared, yet any manager property read later in shutdown quietly stores the reference again. Make the release complete and lasting: once a manager has been told the application is quitting, none of its cached references should be set. Shutdown code that reads these properties must still receive whatever the singleton hands out, and behaviour before quitting must not change.

The comment on OnApplicationQuit makes a promise: after it runs, no cached field keeps pointing to a manager that is being torn down. The code below it falls short in two ways. It sets _levelManager, _eventManager, _lineManager, _screenManager and _audioManager to null but leaves _facebookManager alone, and nothing stops the getters from filling the cleared fields straight away.

The second gap is the more interesting one, because it comes from the getters working as designed. Each one tests its field against null, stores MonoSingleton<...>.Instance when the test succeeds, and returns the field. A field that was cleared at quit looks exactly like a field that has never been used. Unity sends OnApplicationQuit before it disables and destroys the objects, so an OnDisable or OnDestroy in a subclass that touches a manager property undoes the clearing at a moment when teardown is well under way.

Take eventManager as an example. During play _eventManager holds the event manager, call it E. At quit the field becomes null. If a subclass then reads eventManager in OnDestroy and the singleton still returns E, the present getter stores E in _eventManager and returns it, so the field is set again. With the new getter the same read returns E and _eventManager stays null. For facebookManager, a field holding F before quit still holds F after the present OnApplicationQuit, whereas afterwards it will be null and will remain so.

The class therefore has to know that quitting has begun, and a null field cannot express that. I add a private _isQuitting flag which OnApplicationQuit sets before it clears anything. I keep it an instance field on purpose. A static one would be separate for each closed BaseManager<T> anyway, and it could survive from one play session into the next in an editor configured to skip domain reloads. An instance field lives and dies with the component whose references it guards.

The next question is what a getter should return once the flag is set. Returning null would be the strictest reading of letting go, but it would turn a harmless unsubscribe such as a call on eventManager during OnDestroy into a NullReferenceException. Subclasses including LevelManager, LineManager and TutorialManager build on this base, and some of them probably do that kind of cleanup. So after quit the getter simply passes on what Instance gives at that moment, without storing it. If Instance itself yields null during shutdown, the caller sees null, as it does now.

Putting the flag test into six getters would mean six copies of a rule that is easy to get subtly wrong, and the missing Facebook line shows how a repeated list drifts. I would rather state the rule once. A private generic method, ResolveManager, takes the backing field by ref, checks the flag, fills the field when it compares equal to null, and returns it. Each property then shrinks to a single call that names its field, and the type argument is inferred from that field. The property names, types and protected access all stay as they are, so subclasses need no change.

The null comparison needs care when it moves into generic code. Unity overloads == on its objects so that a destroyed object equals null, and the getters depend on that to look up a replacement. With the type parameter constrained to MonoBehaviour, the compiler binds == to the same overload, because it looks at the effective base class. A plain class constraint would silently become a reference comparison, and a destroyed manager would go on being returned. The constraint is therefore part of the behaviour, and I say so in the method's comment. The parameter is named TManager so that it does not shadow the T of the enclosing class.

Before quit, the results are what they were. On a first read of levelManager with _levelManager null and the singleton returning L, both forms store L and return it. On a second read both return the stored L without asking the singleton again. If L has been destroyed in between, both compare it equal to null and fetch again. The only extra work is one boolean test per read.

After quit there is one difference in how often the singleton is asked: every read goes to Instance instead of only the first. That is confined to shutdown, so I accept it. If Instance is able to create an object on demand, a late read can still trigger that, just as it can now; whether it does is a matter for MonoSingleton, and I leave it alone here.

There is one limit to check separately. OnApplicationQuit is private and Unity finds it by name, so a subclass that declares its own method with that name would probably be called in place of this one, and neither the flag nor the clearing would happen. That is already true of the clearing today. Making the method virtual would only help if such subclasses also changed, so I keep its signature. The comment at the top of the file lists five cleared references and has to be corrected, since it will now be every one of them, along with the new rule for reads after quit.

A test should use a small manager subclass that exposes the properties. It should read all six, invoke OnApplicationQuit, and assert through reflection that all six fields are null, the Facebook one included. It should then read each property again, check that the value equals the singleton's Instance, and check that the fields are still null. A further case before quit should destroy a cached manager, put another in its place, and confirm that the property returns the replacement, which pins down the overloaded comparison inside the generic method.

@@ -2,8 +2,8 @@
  * Generic base for the game's singleton managers. It gives subclasses lazy, cached access to the
  * other managers through protected properties. Each getter reads MonoSingleton<T>.Instance the
  * first time it is used. It reads it again whenever the cached field compares equal to null, and
- * Unity's overloaded == also treats a destroyed object as null. OnApplicationQuit clears the
- * cached level, event, line, screen and audio references.
+ * Unity's overloaded == also treats a destroyed object as null. OnApplicationQuit clears every
+ * cached reference, and from then on the getters read the instance each time without storing it.
  */
 using UnityEngine;
 
@@ -21,73 +21,61 @@
         private ScreenManager _screenManager;
         private AudioManager _audioManager;
         private FacebookManager _facebookManager;
+        private bool _isQuitting;
 
         protected LevelManager levelManager
         {
-            get
-            {
-                if (_levelManager == null) _levelManager = MonoSingleton<LevelManager>.Instance;
-
-                return _levelManager;
-            }
+            get { return ResolveManager(ref _levelManager); }
         }
 
         protected EventManager eventManager
         {
-            get
-            {
-                if (_eventManager == null) _eventManager = MonoSingleton<EventManager>.Instance;
-
-                return _eventManager;
-            }
+            get { return ResolveManager(ref _eventManager); }
         }
 
         protected LineManager lineManager
         {
-            get
-            {
-                if (_lineManager == null) _lineManager = MonoSingleton<LineManager>.Instance;
-
-                return _lineManager;
-            }
+            get { return ResolveManager(ref _lineManager); }
         }
 
         protected ScreenManager screenManager
         {
-            get
-            {
-                if (_screenManager == null) _screenManager = MonoSingleton<ScreenManager>.Instance;
-
-                return _screenManager;
-            }
+            get { return ResolveManager(ref _screenManager); }
         }
 
         protected AudioManager audioManager
         {
-            get
-            {
-                if (_audioManager == null) _audioManager = MonoSingleton<AudioManager>.Instance;
-
-                return _audioManager;
-            }
+            get { return ResolveManager(ref _audioManager); }
         }
 
         protected FacebookManager facebookManager
         {
-            get
-            {
-                if (_facebookManager == null) _facebookManager = MonoSingleton<FacebookManager>.Instance;
+            get { return ResolveManager(ref _facebookManager); }
+        }
 
-                return _facebookManager;
-            }
+        /// <summary>
+        /// Fills the cached field on first use or after its manager was destroyed. The MonoBehaviour
+        /// constraint is what makes == use Unity's overload here. Once quitting has begun the
+        /// instance is passed on without being stored.
+        /// </summary>
+        private TManager ResolveManager<TManager>(ref TManager cached) where TManager : MonoBehaviour
+        {
+            if (_isQuitting) return MonoSingleton<TManager>.Instance;
+
+            if (cached == null) cached = MonoSingleton<TManager>.Instance;
+
+            return cached;
         }
 
         /// <summary>
         /// Clearing the references at quit means no cached field keeps pointing to a manager that
-        /// is being torn down.
+        /// is being torn down. The flag stops later reads from filling the fields again.
         /// </summary>
         private void OnApplicationQuit()
         {
+            _isQuitting = true;
+
+            _facebookManager = null;
             _levelManager = null;
             _eventManager = null;
             _lineManager = null;
